Reading an attribute is implemented twice, once for current streams and once for streams of version 40 and lower. Each path builds the attribute and copies its flags, prompt, alignment and style by itself, in a different order. Anyone who changes how a stored attribute is restored has to change both places, and a slip in one only shows up with files of that age. Restoring an attribute from its stored values should be defined once for both layouts. Stream formats, the version limit, the public methods and the attributes callers get back must stay as they are.

The class has two ways to rebuild an attribute. `Read` handles current streams itself and sends anything with `dataVersion <= 40` to `ReadOldData`. The two layouts really do differ, so two reading sequences are justified. What is not justified is that each sequence also carries its own copy of the step that follows, where the values are turned into an `Attribute`.

In `Read` that step is a constructor call followed by assignments of `Invisible`, `Constant`, `Verify`, `Preset`, `Prompt`, `Alignment` and `StyleName`. In `ReadOldData` it is the same constructor call followed by the same seven assignments in another order, plus `Backward`. Comparing the two lists takes a moment precisely because the order differs, and only the summary of `ReadOldData`, which notes that the old layout stores `Backward` explicitly, indicates that the extra `Backward` is deliberate and not something the other path forgot.

The cost appears at the next change. If a restored value ever needs some treatment, or another stored property has to be set, both lists have to be found and changed. Missing the one in `ReadOldData` still compiles and works for every recent file, and only attributes from old files come back wrong. Missing the one in `Read` is worse, because according to the header comment `Clone` also goes through a stream and reads it back with a current version number. I know that `SeeBaseUtility` puts the result of `Clone` straight into a target block, so a lost property would travel into drawings as well.

So I want to separate two jobs: knowing where a value sits in the stream, and knowing what to do with it once it is read. Each layout keeps its own sequence of reads, and both fill the same small private holder, `AttributeFields`. Its `CreateAttribute` method is then the only place that calls the constructor and sets the properties.

The most obvious alternative is a shared static helper that takes the values as arguments. It would need twelve of them for the current layout and a thirteenth for `Backward`, four of them adjacent booleans. Swapping `verify` and `preset` at a call site would compile without complaint, which is exactly the sort of slip I am trying to make less likely. Named members on a holder put the name next to each read.

Another option is to create the attribute first and let each path set properties as it reads them. That does not fit the constructor in use, which wants plane, insertion point, name, value and height together. In the old layout the plane is the very last of these fields in the stream, so the values have to wait somewhere until it arrives. Today they wait in local variables, and a holder is simply the shared form of that.

I also leave the two sequences of reads apart instead of merging them behind version checks. The old layout starts with the insertion point, has name and value before the height, and places `verify` after the prompt. The current one starts with four flags and gets its geometry from `SeeTextWriter.ReadBasicProperties`. Interleaving them would hide the field order, and the field order is the one thing that must stay easy to check against existing files.

`Backward` needs care. The old layout stores it as a field of its own, while the current path never assigns it directly. An ordinary `bool` in the holder would make `CreateAttribute` assign `false` for every current stream, which is a new assignment the present code does not make. I therefore make it a `bool?`. `ReadOldData` fills it, `Read` leaves it null, and `CreateAttribute` sets the property only when there is a value. The current format probably restores it through `ReadCommonProperties`, which still runs after construction.

The holder uses public fields and not properties because `ReadBasicProperties` returns its results through `out` parameters, and C# does not allow a property to be passed that way. This has a pleasant side effect. The six local variables that are given starting values only to be overwritten by that call are no longer needed, nor is the comment that explains them. The field types match those locals, so the call binds as it does now.

One order does change. For old streams the flags are now set as `Invisible`, `Constant`, `Verify`, `Preset` and then `Prompt`, where today `Constant` comes first and `Verify` last. Each assignment takes its own value, and these are probably independent properties in the library, so I expect no visible effect. I keep `Alignment`, `Backward` and `StyleName` in their present relative order, since a text style could conceivably touch the others.

Take a version 40 stream with name "PARTNO", value "A-100", height 2.5, constant true, invisible false, preset false, prompt "Part number", verify true, alignment 257 and backward true. Today the alignment is narrowed to a byte and becomes 1, and the attribute comes back constant, verified and backward. Under the new code the narrowing is the same expression, `Backward` holds true, and `CreateAttribute` assigns it, so the result is the same attribute.

Now take a version 41 stream with the flags false, true, true, false, followed by the same value and prompt. Both before and after, these become invisible false, constant true, verify true and preset false, and the name and height come out of the basic properties block. `Backward` in the holder stays null, so nothing is assigned there, just as today. `ReadCommonProperties` and then `ReadCommonData` run on the finished attribute in the same sequence.

Failure behaviour does not move either. Both paths finish reading their own fields before the attribute is constructed, and that remains so. A stream that ends early still throws from the same read, with no half-built attribute in between. The signatures of the public methods are untouched, so the calls in `SeeEntityWriter` and `SeeBaseUtility` compile as they are, and the header comment only needs to say where the attribute is now built.

A test should feed a hand-written version 40 stream and a version 41 one through `Read` and compare every restored property. The flags should not all be equal, because a swapped pair would otherwise go unnoticed. The old case should use a true `Backward` and an alignment of 257, and the current case should check that a backward attribute keeps that setting after `Write` and `Read`, which pins down that the holder does not interfere with it.

@@ -2,7 +2,8 @@
  * Serializes text attributes to a binary stream and rebuilds them from one. Write and the current
  * Read path use the same field order: four flags, value and prompt, the basic and common text
  * properties, then the shared entity data. Read sends any stream with dataVersion 40 or lower to
- * ReadOldData, which reads a different field order. Clone writes to a MemoryStream, rewinds it and
+ * ReadOldData, which reads a different field order. Both collect the stored fields and leave it to
+ * AttributeFields to build the attribute from them. Clone writes to a MemoryStream, rewinds it and
  * reads it back with a current version number.
  */
 using System;
@@ -49,6 +50,57 @@
 
         #endregion
 
+        #region Stored Fields
+
+        /// <summary>
+        ///     Collects the fields stored for an attribute, whichever layout they are read from, and
+        ///     builds the attribute once all of them are known.
+        /// </summary>
+        private class AttributeFields
+        {
+            // These are fields and not properties because ReadBasicProperties fills some of them
+            // through out parameters.
+            public bool Invisible;
+            public bool Constant;
+            public bool Verify;
+            public bool Preset;
+            public string Value;
+            public string Prompt;
+            public Plane Plane;
+            public Point3D InsertionPoint;
+            public string Name;
+            public double Height;
+            public Text.alignmentType Alignment;
+            public string StyleName;
+
+            // Only ReadOldData sets this. While it is null, CreateAttribute leaves the attribute's
+            // own Backward setting alone.
+            public bool? Backward;
+
+            /// <summary>
+            ///     Builds the attribute from the collected fields. A property that both layouts
+            ///     store is restored here and nowhere else.
+            /// </summary>
+            /// <returns>An <see cref="Attribute" /> without its common data.</returns>
+            public Attribute CreateAttribute()
+            {
+                var attribute = new Attribute(Plane, InsertionPoint, Name, Value, Height);
+                attribute.Invisible = Invisible;
+                attribute.Constant = Constant;
+                attribute.Verify = Verify;
+                attribute.Preset = Preset;
+                attribute.Prompt = Prompt;
+                attribute.Alignment = Alignment;
+                if (Backward.HasValue)
+                    attribute.Backward = Backward.Value;
+                attribute.StyleName = StyleName;
+
+                return attribute;
+            }
+        }
+
+        #endregion
+
         #region Read Methods
 
         /// <summary>
@@ -65,34 +117,20 @@
             if (dataVersion <= 40)
                 return ReadOldData(reader, dataVersion); // backwards compatibility with older files
 
-            var invisible = reader.ReadBoolean();
-            var constant = reader.ReadBoolean();
-            var verify = reader.ReadBoolean();
-            var preset = reader.ReadBoolean();
-            var value = reader.ReadString();
-            var prompt = reader.ReadString();
-
-            // These starting values are all replaced by the out parameters of ReadBasicProperties.
-            Plane plane = null;
-            Point3D insertionPoint = null;
-            var attributeName = "";
-            var height = 0.0;
-            var alignment = (Text.alignmentType)0;
-            var style = "";
-
-            SeeTextWriter.ReadBasicProperties(reader, dataVersion, out plane, out insertionPoint, out attributeName,
-                out height, out alignment, out style);
+            var fields = new AttributeFields();
+            fields.Invisible = reader.ReadBoolean();
+            fields.Constant = reader.ReadBoolean();
+            fields.Verify = reader.ReadBoolean();
+            fields.Preset = reader.ReadBoolean();
+            fields.Value = reader.ReadString();
+            fields.Prompt = reader.ReadString();
+
+            SeeTextWriter.ReadBasicProperties(reader, dataVersion, out fields.Plane, out fields.InsertionPoint,
+                out fields.Name, out fields.Height, out fields.Alignment, out fields.StyleName);
 
             // The name comes from the basic properties block, but the value was read from the
             // stream before that block.
-            var attribute = new Attribute(plane, insertionPoint, attributeName, value, height);
-            attribute.Invisible = invisible;
-            attribute.Constant = constant;
-            attribute.Verify = verify;
-            attribute.Preset = preset;
-            attribute.Prompt = prompt;
-            attribute.Alignment = alignment;
-            attribute.StyleName = style;
+            var attribute = fields.CreateAttribute();
 
             // Common properties are applied to the already constructed attribute, so this call has
             // to follow construction.
@@ -149,31 +187,24 @@
         /// </summary>
         private static Attribute ReadOldData(BinaryReader reader, int dataVersion)
         {
-            var insertionPoint = SeeEntityWriter.ReadPoint3D(reader, dataVersion);
-            var attributeName = reader.ReadString();
-            var value = reader.ReadString();
-            var height = reader.ReadDouble();
-            var constant = reader.ReadBoolean();
-            var invisible = reader.ReadBoolean();
-            var preset = reader.ReadBoolean();
-            var prompt = reader.ReadString();
-            var verify = reader.ReadBoolean();
+            var fields = new AttributeFields();
+            fields.InsertionPoint = SeeEntityWriter.ReadPoint3D(reader, dataVersion);
+            fields.Name = reader.ReadString();
+            fields.Value = reader.ReadString();
+            fields.Height = reader.ReadDouble();
+            fields.Constant = reader.ReadBoolean();
+            fields.Invisible = reader.ReadBoolean();
+            fields.Preset = reader.ReadBoolean();
+            fields.Prompt = reader.ReadString();
+            fields.Verify = reader.ReadBoolean();
             // The Int32 is narrowed to a byte before the enum cast, so 257 would become alignment
             // value 1.
-            var alignment = (Text.alignmentType)(byte)reader.ReadInt32();
-            var backward = reader.ReadBoolean();
-            var style = reader.ReadString();
-            var plane = SeeEntityWriter.ReadPlane(reader, dataVersion);
-
-            var attribute = new Attribute(plane, insertionPoint, attributeName, value, height);
-            attribute.Constant = constant;
-            attribute.Invisible = invisible;
-            attribute.Preset = preset;
-            attribute.Prompt = prompt;
-            attribute.Verify = verify;
-            attribute.Alignment = alignment;
-            attribute.Backward = backward;
-            attribute.StyleName = style;
+            fields.Alignment = (Text.alignmentType)(byte)reader.ReadInt32();
+            fields.Backward = reader.ReadBoolean();
+            fields.StyleName = reader.ReadString();
+            fields.Plane = SeeEntityWriter.ReadPlane(reader, dataVersion);
+
+            var attribute = fields.CreateAttribute();
 
             SeeEntityWriter.ReadCommonData(reader, dataVersion, attribute);
             return attribute;
